The weekly working-time warning grades its severity from the raw minute sum, while its text shows that sum as hours and minutes. A week a fraction of a minute short of 50 or 55 hours can therefore read as the full limit yet get the milder grade. Grade and displayed time should both follow the same sum, rounded to the nearest whole minute, so the report never contradicts itself.

Zavaznost compares MinutPracovniDoby directly with 60 * 50 and 60 * 55, and Text hands the same unrounded value to AetrUtils.MinToHHMMStr. Nothing ties the two together at whole-minute precision. The sum covers a whole calendar week, so it is probably accumulated from many intervals and can carry seconds as a fraction, or a tiny floating-point error. The limits are whole minutes, so a fraction just below one of them is enough to decide the grade, even though a reader who sees only hours and minutes cannot tell that from the limit itself.

Take a sum of 2999.7. Today it is below 3000, so the grade is Mirne, and the text gets 2999.7 to format. Whether that appears as 49:59 or 50:00 depends on how MinToHHMMStr treats fractions, which I still have to check; if it rounds, the warning shows fifty hours with the grade meant for less than fifty. With rounding first, both sides work from 3000: the grade is Zavazne and the formatter receives exactly 3000. In the same way 3299.9999 goes from Zavazne to VelmiZavazne, because it becomes 3300.

I want one private whole-minute value that both Text and Zavaznost read, so they cannot drift apart again. Rounding inside MinutPracovniDoby would be shorter, but it would change what anyone reading that public property gets back, and the exact sum is worth keeping. Rounding in the caller, which builds this message from the week start, the week end and the sum, could also shift the 2880-minute trigger, and that is a separate decision. Truncating instead of rounding would leave a sum that falls a hair short of 3000 through floating-point error in the lower grade, which is the very case I want to settle.

I round midpoints away from zero, since the default of Math.Round sends them to the even neighbour and half a minute would then be treated differently from one minute to the next. Because both limits are whole minutes, rounding can only raise a grade and never lower it: 3000.4 becomes 3000 and stays Zavazne. The result is still a double, so the formatter is called with the same type as before. One case remains at the bottom of the range: a sum such as 2880.3 passes the trigger and is now formatted from 2880, so the text gives exactly the limit. The grade there is Mirne before and after, and I accept that display as ordinary minute precision.

The summary on Zavaznost has to say that the bounds apply to the rounded sum, otherwise it misleads for values just under a limit. A test should pin 2999.4 as Mirne, 2999.5 and 3000 as Zavazne, 3299.4 as Zavazne, and 3299.5 as VelmiZavazne. It should also check that the text for 2999.7 equals the text for 3000, and that MinutPracovniDoby still returns the unrounded 2999.7.

@@ -43,26 +43,40 @@
             this.MinutPracovniDoby = MinutPracovniDoby;
         }
 
+        /// <summary>
+        /// The week's sum rounded to the nearest whole minute, half a minute going up. Text and
+        /// Zavaznost both read it, so the grade always belongs to the time that is shown.
+        /// MinutPracovniDoby itself keeps the exact sum.
+        /// </summary>
+        private double MinutPracovniDobyCele
+        {
+            get
+            {
+                return Math.Round(MinutPracovniDoby, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public override string Text
         {
             get
             {
-                return AetrUtils.PrepareParams(n_462_MHD_PD_LNG.n_462_MHD_PD_msg_PracovniDobaVTydnuDelsiJak48Hodin, AetrUtils.MinToHHMMStr(MinutPracovniDoby));
+                return AetrUtils.PrepareParams(n_462_MHD_PD_LNG.n_462_MHD_PD_msg_PracovniDobaVTydnuDelsiJak48Hodin, AetrUtils.MinToHHMMStr(MinutPracovniDobyCele));
             }
         }
 
         /// <summary>
-        /// Grading starts above the caller's 2880-minute trigger. Below 3000 (50 h) is Mirne, from
-        /// 3000 to under 3300 (55 h) is Zavazne, and 3300 or more is VelmiZavazne; 52 hours (3120)
-        /// is Zavazne.
+        /// Grading starts above the caller's 2880-minute trigger and uses the sum rounded to whole
+        /// minutes. Below 3000 (50 h) is Mirne, from 3000 to under 3300 (55 h) is Zavazne, and 3300
+        /// or more is VelmiZavazne; 52 hours (3120) is Zavazne, and so is 2999.7, which rounds to
+        /// 3000.
         /// </summary>
         public override AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (MinutPracovniDoby < 60 * 50)
+                if (MinutPracovniDobyCele < 60 * 50)
                     return AetrMessageZavaznost.Mirne;
-                if (MinutPracovniDoby < 60 * 55)
+                if (MinutPracovniDobyCele < 60 * 55)
                     return AetrMessageZavaznost.Zavazne;
 
                 return AetrMessageZavaznost.VelmiZavazne;
